The crash pop-up decides once, when it is set up, whether to show the relive button, by asking whether a relive video ad is on offer. Ad availability changes over time, though. An ad that finishes loading a moment after the crash never gets its button. An ad that stops being offered while the pop-up is up leaves a button that leads nowhere. The pop-up should keep the relive button in step with what is actually on offer for as long as it is the pop-up on screen. It should also refuse to start an ad that is no longer there.

Today `initLayer` calls `SetActive(AdsmogoMedia.instance.haveMediaOfRelive)` on the relive button, and nothing else ever touches that button again. `OnRelive` calls `playMedia(AdsmogoMedia.MediaType.Relive)` unconditionally. The button therefore reflects a snapshot taken when the pop-up was prepared. The class summary promises the button is "shown only while an ad is offered", and that is only true at that single moment.

The cause is plain: availability is a property of the ad mediation layer that changes on its own schedule. Ads load asynchronously and can expire or be used up. A crash often happens early in a level, right when a relive ad may still be loading. That is exactly when the player would want the relive option. Take an ad that reports itself offered two seconds after the crash pop-up is pushed. With the current lines the player sits in front of retry, menu and rewind only, and the relive path is lost for this crash. The reverse case also exists. If `haveMediaOfRelive` was true at `initLayer` and turns false, the button stays and a click calls `playMedia` with nothing to play. What that does is up to the ad code, probably nothing visible, which looks to the player like a dead button.

I want two things. First, the button should be re-evaluated periodically for as long as this pop-up is the one shown. Second, a click on relive should check availability once more at that instant. If the ad is gone, the click hides the button instead of starting the ad.

For the periodic part I see a few options. One is an `Update` method that asks every frame. That works, but it asks the ad layer sixty times a second for no benefit. A half-second cadence is enough for a human to see the button appear promptly. So I prefer a coroutine that loops with a fixed interval, kept as a private constant `ReliveCheckInterval` of 0.5 seconds. The file already imports `System.Collections`, so `IEnumerator` is at hand. Another option is to have the ad code push a notification into the pop-up when availability changes, the way it already calls `callback_FinishMedia`. That would mean changing the ad class, and the task is scoped to this pop-up, so polling from here is the self-contained choice.

Timing needs care. A crash may well stop the game clock; I expect `Time.timeScale` is probably set to zero in the crash state, though that still has to be checked. `WaitForSeconds` runs on scaled time and would then never return, so the watch would silently never fire. To avoid depending on that, the coroutine measures the interval against `Time.realtimeSinceStartup` and waits frame by frame with `yield return null`. Coroutines keep being stepped each frame even with a zero time scale.

Next is deciding when the watch should act. The pop-up object is probably kept alive and moved in and out of view; the UI manager sets its `localPosition` when it brings it in and then calls `pushLayer`. Being active therefore does not mean being shown. The existing `toRePlayLayer` already has the right test: the layer is shown when it is the last entry of `GameUIManager.instance.ArrayList`, and the manager must exist. I pull that test into a private `isShown` helper. `toRePlayLayer` then keeps its exact behaviour (return when the manager is null, the stack is empty, or another layer is on top), and the watch uses the same test. The watch starts in `OnEnable`, which Unity calls after `Awake` and on every reactivation. It refreshes the button only while `isShown()` is true. Unity stops a behaviour's coroutines when its object is deactivated, so there is no stray loop to clean up. When the replay pop-up is pushed over this one, this layer is no longer last in the stack, and the watch idles until the crash pop-up is on top again.

The refresh itself lives in `refreshReliveButton`. It reads `haveMediaOfRelive` and calls `SetActive` only when the value differs from `activeSelf`, so an unchanged state costs nothing. `initLayer` calls it instead of its own inline `SetActive`. For a freshly shown pop-up the outcome is exactly what it is today, and the comment there is updated to say the answer is now kept current. `OnRelive` checks `haveMediaOfRelive` first. When it is false, it refreshes the button and returns without calling `playMedia`. When it is true, the call is unchanged.

The two worked cases come out like this. Ad not offered at setup, then offered two seconds later: before, the button stays hidden for the whole life of this pop-up. After, it is hidden at setup and appears at the first half-second check that sees the ad, so within roughly two and a half seconds of the crash. Ad offered at setup, then gone: before, the button stays and a click calls `playMedia` anyway. After, the button disappears at the next check, and a click that lands before that check hides it on the spot without starting an ad.

Some things deliberately stay as they are. Retry and menu still log the failed level and load their scenes. The rewind button still hands over to `PayManager` untouched. The two callbacks still lead through `toRePlayLayer` with the same top-of-stack condition. The ad class and the pay class still reach the pop-up through `instance`, `callback_FinishMedia` and `callback_FinishUnLock`, whose names and signatures do not change. The scene builder assigns the four public button fields, and no new public field is introduced that it would have to fill. The class summary gets a short addition saying the relive button is rechecked while the pop-up is up, since that is now the real behaviour.

A test should pin down three things. With no ad offered, the relive button is inactive right after the pop-up is shown; the existing crash test already asserts that and must keep passing. When the fake ad source switches to offered while the pop-up is on top, the button becomes active after a little over half a second of real time, even with the time scale at zero. When the pop-up is no longer top of the stack, a change in availability leaves the button alone. A click on relive while no ad is offered should not reach `playMedia` and should leave the button inactive.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Crash pop-up when there is no rewind: retry, menu, relive by video ad (shown only while an ad is
-/// offered) and buying the rewind. A watched ad or a paid rewind takes the player to the replay
+/// offered, asked again every half second while the pop-up is up) and buying the rewind. A watched
+/// ad or a paid rewind takes the player to the replay
 /// pop-up.
 /// </summary>
 public class GameCrashLayer : GamePopUpBase
@@ -12,6 +13,9 @@
 	public UIButton m_ButtonMenu;
 	public UIButton m_ButtonRelive;
 	public UIButton m_ButtonRewind;
+
+	// How often, in real seconds, the pop-up asks again whether a relive ad is offered.
+	private const float ReliveCheckInterval = 0.5f;
 
 	private static GameCrashLayer _instance;
 
@@ -44,6 +48,12 @@
 
 	private void OnRelive(GameObject obj)
 	{
+		// The ad may have gone since the button was last refreshed.
+		if (!AdsmogoMedia.instance.haveMediaOfRelive)
+		{
+			refreshReliveButton();
+			return;
+		}
 		AdsmogoMedia.instance.playMedia(AdsmogoMedia.MediaType.Relive);
 	}
 
@@ -54,8 +64,52 @@
 
 	public override void initLayer()
 	{
-		// Without an ad to show, there is no relive button.
-		m_ButtonRelive.gameObject.SetActive(AdsmogoMedia.instance.haveMediaOfRelive);
+		// Without an ad to show, there is no relive button. The ad can come or go while the pop-up
+		// is up, so the watch started in OnEnable keeps asking for as long as it is shown.
+		refreshReliveButton();
+	}
+
+	private void OnEnable()
+	{
+		StartCoroutine(watchRelive());
+	}
+
+	private void refreshReliveButton()
+	{
+		bool offered = AdsmogoMedia.instance.haveMediaOfRelive;
+		if (m_ButtonRelive.gameObject.activeSelf != offered)
+		{
+			m_ButtonRelive.gameObject.SetActive(offered);
+		}
+	}
+
+	//stops by itself when the object is deactivated
+	private IEnumerator watchRelive()
+	{
+		while (true)
+		{
+			// Real time, so a paused game does not stop the watch.
+			float next = Time.realtimeSinceStartup + ReliveCheckInterval;
+			while (Time.realtimeSinceStartup < next)
+			{
+				yield return null;
+			}
+			if (isShown())
+			{
+				refreshReliveButton();
+			}
+		}
+	}
+
+	//this pop-up is the top of the stack
+	private bool isShown()
+	{
+		if (GameUIManager.instance == null)
+		{
+			return false;
+		}
+		ArrayList layers = GameUIManager.instance.ArrayList;
+		return layers.Count > 0 && layers[layers.Count - 1] == (object)this;
 	}
 
 	public override void LayerToCenterFinish()
@@ -85,12 +139,7 @@
 	/// </summary>
 	private void toRePlayLayer()
 	{
-		if (GameUIManager.instance == null)
-		{
-			return;
-		}
-		ArrayList layers = GameUIManager.instance.ArrayList;
-		if (layers.Count == 0 || layers[layers.Count - 1] != (object)this)
+		if (!isShown())
 		{
 			return;
 		}
